Content that depends on a language, such as voice sets, only offers its culture as a raw string like "en-US". Anyone picking content for a user's language has to compare those strings themselves. A plain comparison misses obvious matches: "en-us" does not equal "en-US", and a bare language such as "en" never matches "en-US" at all. We want one shared way to ask whether a piece of cultural content suits a requested culture. It should ignore case and let a language-only name match any regional variant of that language, so every caller gets the same answer.

Today the ICultural interface exposes a single settable Culture string. Its documentation says it uses names such as "en-US" or "fr-FR". VoiceContentData implements it, and probably map content does too. Nothing in the interface or around it says how two culture names relate to each other. The only thing a consumer can do is take the string and compare it by hand.

That is where the weakness lies. Culture names are not case-sensitive by convention, yet a default string comparison in C# is ordinal and case-sensitive. So content tagged "en-US" and a request for "en-us" count as different. A second problem is the neutral culture. A user's preference or a device setting often comes down to just the language, "en". A content item tagged with the specific "en-US" should clearly be offered to that user. An exact comparison never does that. Each caller that needs this has to invent its own rules, and they will likely disagree.

I want one definition of matching that lives next to the interface. Adding a method to ICultural itself would be the first idea. But that breaks every implementer: VoiceContentData would stop compiling until it grew an implementation. Each implementer would then carry an identical copy of the logic. Default interface methods could avoid the breakage, but I don't want to rely on the language version this project builds with. An extension class on ICultural gives every implementer the behaviour for free and leaves the interface contract untouched. So I'll add a static CulturalExtensions class in the same namespace and file, right after the interface.

The class holds two public helpers. MatchesCulture takes the content and a requested culture name and answers true or false. GetLanguage returns the language part of the content's culture, which is useful when grouping content by language. Both rely on a private LanguageOf that cuts the name at the first '-', and MatchesCulture also relies on a private IsNeutral that reports whether a name has no '-' at all. I keep this to plain string operations with StringComparison.OrdinalIgnoreCase rather than constructing CultureInfo objects. Content can carry names the runtime does not know, and CultureInfo would throw on those. Matching should never throw just because a tag is unusual. StringComparison lives in System, which the file does not import yet, so the using directive becomes part of the change.

The rules are deliberately narrow. If either name is null or empty, there is no match. If the two names are equal ignoring case, they match. If they differ, they match only when at least one of them is neutral and the language parts agree ignoring case. Two different specific cultures of the same language, such as "en-US" and "en-GB", do not match. British English voice content is not the same as American English voice content, and silently treating it as equal would be wrong. Callers that want that looser fallback can compare GetLanguage results themselves.

Some example inputs show the difference. With content whose Culture is "en-US" and a request of "en-us", an exact string comparison gives false today. MatchesCulture gives true through the case-insensitive equality. With the same content and a request of "en", the comparison today gives false. Under the new helper, the request is neutral, both language parts are "en", and the result is true. Content "fr-FR" against a request of "en" stays false, because the languages differ. Content "en-US" against "en-GB" is false both before and after. GetLanguage on "en-US" gives "en". On a neutral "de" it gives "de", and on an empty culture it gives null.

Edge cases are mostly about odd strings. A name like "zh-Hant-TW" has more than one separator. LanguageOf cuts at the first one and yields "zh", which is the right language part. A name that begins with '-' yields an empty language. Against another malformed name that yields the same, the two do not match, because neither counts as neutral. That is harmless and needs no extra rules. The content argument itself is not guarded. Calling an extension on a null reference throws a NullReferenceException, just as reading Culture on it does now. I keep that behaviour rather than hiding bugs.

Nothing existing changes behaviour. Culture stays a get/set string and the interfaces keep their members. VoiceContentData still compiles exactly as it is. The only caller-visible addition is the new extension class and its two public methods. I also update the documentation. The ICultural summary gains a pointer to the helper. The Culture property's remarks now tell readers to use the helper rather than comparing strings, and explain the case and neutral-culture rules so the documentation and behaviour agree. The existing inline comment about "en-US" style names stays true.

A test should pin down each rule separately. It should cover case-insensitive equality of identical names, a neutral request against a specific content culture, and a specific request against neutral content. It also needs the rejection of two different specific cultures of the same language, the rejection of different languages, and the false result for null or empty on either side. GetLanguage needs cases for a specific name, a neutral name, a multi-part name like "zh-Hant-TW", and an empty culture. The test can use a small stub implementing ICultural, or VoiceContentData directly if it can be built cheaply.

I considered handling underscores as separators, since some systems write "en_US". The interface documents hyphenated names, and accepting underscores would quietly widen the documented format. So I leave separators at '-' only. If underscored data turns up later, the change is confined to the two private helpers.

@@ -1,3 +1,4 @@
+using System;
 using ELTADOR.Business;
 
 namespace ELTADOR.CoPilot.Central.Business
@@ -72,6 +73,7 @@
     /// <summary>
     /// An interface for content that is dependent on a particular language to make sense, 
     /// e.g. map sets with languages, or voice sets in different languages.
+    /// Use <see cref="CulturalExtensions.MatchesCulture"/> to check content against a requested culture.
     /// </summary>
 	public interface ICultural
 	{
@@ -81,6 +83,9 @@
 		/// Indicates the culture for which the content is applicable.
         /// Ex. en-US for US English map content, or fr-FR for
         /// French France map content.
+        /// Do not compare this value with plain string equality; use
+        /// <see cref="CulturalExtensions.MatchesCulture"/>, which ignores case and lets a
+        /// neutral name such as "en" match any specific culture of that language.
 		/// </summary>
 		string Culture
 		{
@@ -91,4 +96,64 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Helpers for comparing the culture of <see cref="ICultural"/> content with a requested culture.
+    /// </summary>
+    public static class CulturalExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the language part of the content's culture, e.g. "en" for "en-US".
+        /// Returns null when the content has no culture.
+        /// </summary>
+        public static string GetLanguage(this ICultural content)
+        {
+            string culture = content.Culture;
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+            return LanguageOf(culture);
+        }
+
+        /// <summary>
+        /// Indicates whether the content applies to the given culture. Names are compared
+        /// without regard to case, and a neutral culture (e.g. "en") on either side matches
+        /// any specific culture of the same language (e.g. "en-US"). Two different specific
+        /// cultures, such as "en-US" and "en-GB", do not match.
+        /// </summary>
+        public static bool MatchesCulture(this ICultural content, string culture)
+        {
+            string own = content.Culture;
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(culture))
+            {
+                return false;
+            }
+            if (string.Equals(own, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A neutral culture matches any specific culture of the same language.
+            if (IsNeutral(own) || IsNeutral(culture))
+            {
+                return string.Equals(LanguageOf(own), LanguageOf(culture), StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static string LanguageOf(string culture)
+        {
+            int separator = culture.IndexOf('-');
+            return separator < 0 ? culture : culture.Substring(0, separator);
+        }
+
+        private static bool IsNeutral(string culture)
+        {
+            return culture.IndexOf('-') < 0;
+        }
+
+        #endregion
+    }
 }
